Saving the miscellaneous settings builds three database settings by hand, each repeating the customer id, key, value and timestamp assignments, and the three blocks are not even written the same way. Please reduce this to one consistent way of building a setting, so a field cannot be forgotten when another one is added. What gets stored, and in which order, must stay exactly as it is.

SaveSettings_OnClick fills a list of DbSetting objects before handing it to SetSettings. Each of the three entries needs the same four things: the customer id from the application settings, a key taken from SettingsEnum, a text value and the current time. The handler spells these out three times. The interval entry sets all four in its object initializer, while the two checkbox entries set only CustomerId and SettingsKey there and assign SettingsValue and LastUpdatedDate in later statements. Nothing is wrong with the result today, but the real differences, a key and a value, are buried in repeated assignments. Somebody copying one of the split blocks for a fourth setting could easily leave out the timestamp or assign to the wrong variable.

I want a small private method, CreateDbSetting, that takes the key and the value and fills in the customer id and timestamp itself. The handler then has one Add per setting. I considered looping over pairs of keys and values, but for three entries that hides more than it saves, and the interval is not a checkbox, so its value is formed differently anyway. The method takes the key as a string, so the ToString calls on the SettingsEnum members stay where they are and the stored keys do not depend on anything new. It can be static because it touches only Settings.Default, DateTime.Now and its arguments.

The checkbox values can be simplified at the same time. The present test, IsChecked != null && IsChecked.Value, is what a comparison with true already expresses for a nullable bool. With AutoCheckOutUsersCheckBox ticked, the present lines store "True" under AUTOCHECKOUTUSERS, and the new ones do too. With CalculateWorkedHoursCheckBox indeterminate, IsChecked is null: the present expression short-circuits to false and stores "False", and null == true is also false, so "False" is stored again. The existing comment about bool.ToString remains accurate and stays beside the checkbox values.

The interval keeps its expression, IntervalUpDown.Value.ToString(), so whatever text it yields now is what is passed on. The order in the list remains interval, automatic checkout, worked hours, and all three still go to SetSettings in a single call. Each entry still reads DateTime.Now for itself, so the timestamps may differ by a tiny amount between entries, just as they can now; I see no reason to share one value and alter that. The handler's signature is untouched, which matters because another part of SettingsPanel calls it directly with this and null.

A test should pin down the list that reaches SetSettings: three entries in that order, each with the configured customer id, the expected key and a filled timestamp, with the checkbox values checked for ticked, unticked and indeterminate states. The handler reads live controls and a service reached through ServiceManager, so such a test probably needs a stand-in service, or else a manual save followed by a look at the stored rows.

@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Builds a database setting for the current customer, stamped with the current time.
+        /// </summary>
+        private static DbSetting CreateDbSetting(string key, string value)
+        {
+            return new DbSetting {
+                CustomerId = Settings.Default.CustomerId,
+                SettingsKey = key,
+                SettingsValue = value,
+                LastUpdatedDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
         /// The local flag is saved before any service call, so it stays saved even when the later
         /// database calls fail.
         /// </summary>
@@ -216,34 +229,11 @@
                 Settings.Default.Save();
                 Settings.Default.Reload();
                 List<DbSetting> settings = new List<DbSetting>();
-                DbSetting settingInterval = new DbSetting {
-                    CustomerId = Settings.Default.CustomerId,
-                    SettingsKey = SettingsEnum.INOUTINTERVAL.ToString(),
-                    SettingsValue = this.IntervalUpDown.Value.ToString(),
-                    LastUpdatedDate = DateTime.Now
-                };
-                settings.Add(settingInterval);
-                DbSetting settingAutoCheckout = new DbSetting {
-                    CustomerId = Settings.Default.CustomerId,
-                    SettingsKey = SettingsEnum.AUTOCHECKOUTUSERS.ToString()
-
-                };
-
+                settings.Add(CreateDbSetting(SettingsEnum.INOUTINTERVAL.ToString(), this.IntervalUpDown.Value.ToString()));
                 // bool.ToString writes "True" or "False", so the value is stored as text alongside
                 // the other string settings.
-                settingAutoCheckout.SettingsValue = (this.AutoCheckOutUsersCheckBox.IsChecked != null && this.AutoCheckOutUsersCheckBox.IsChecked.Value).ToString();
-                settingAutoCheckout.LastUpdatedDate = DateTime.Now;
-                settings.Add(settingAutoCheckout);
-                DbSetting settingCalculateWorkedHours = new DbSetting {
-                    CustomerId = Settings.Default.CustomerId,
-                    SettingsKey = SettingsEnum.CALCULATEWORKEDHOURS.ToString()
-
-                };
-
-
-                settingCalculateWorkedHours.SettingsValue = (this.CalculateWorkedHoursCheckBox.IsChecked != null && this.CalculateWorkedHoursCheckBox.IsChecked.Value).ToString();
-                settingCalculateWorkedHours.LastUpdatedDate = DateTime.Now;
-                settings.Add(settingCalculateWorkedHours);
+                settings.Add(CreateDbSetting(SettingsEnum.AUTOCHECKOUTUSERS.ToString(), (this.AutoCheckOutUsersCheckBox.IsChecked == true).ToString()));
+                settings.Add(CreateDbSetting(SettingsEnum.CALCULATEWORKEDHOURS.ToString(), (this.CalculateWorkedHoursCheckBox.IsChecked == true).ToString()));
                 // The three settings go in one call, and the remaining settings are sent only when
                 // that call returns Ok.
                 if (ServiceManager.AdministratorService.SetSettings(settings).Code ==
